When the Form 843 screen reloads its name fields, text that no longer matches the filer can survive. If the customer data has a primary filer but no spouse, the old spouse name and number stay. For 1120 and 990 returns, an old initial or last name stays beside the entity name. A reload should blank these leftovers, typed or loaded, so the form names only the actual filer.

fnloadNameValues only ever writes what it finds. For products that read the customer table, the spouse boxes are assigned inside the check that the 'S' query returned a row, and nothing happens when it returns none. For "1120" and "990", the single name goes into txtF843PrimaryFirstName and the number into txtF843PrimarySsn, while the initial and last-name boxes are skipped. That is harmless on a newly built screen whose boxes are empty. However, the event and context-menu parts of the class also call this method, and by then the boxes can already hold text.

Two examples show the effect. Suppose the spouse boxes hold ANN and LEE, and the customer table now has a 'P' row but no 'S' row. Today a reload refreshes the primary fields and leaves ANN LEE in place; afterwards all four spouse boxes should be empty. Suppose instead that ccorp_name is "abc" and txtF843PrimaryLastName holds SMITH. Today the result is ABC followed by SMITH, whereas it should be ABC alone.

I want to keep the clearing next to the assignments it completes. Blanking every name box at the top of the method would be shorter, but it would also wipe the screen when the source table has no row, and in that case the fields currently keep their contents. So the entity branches clear the initial and last name only inside their existing row check. For the customer table, a missing 'S' row means "no spouse" only if the filer's own row was found. I therefore record whether the 'P' query returned a row before dtName is reused, and clear the spouse boxes only when it did.

The remaining combinations follow from that. With both rows present, the spouse is filled as it is now. With an 'S' row but no 'P' row, the spouse is still filled. With neither row, the spouse boxes are left alone. One visible consequence is that a spouse typed by hand disappears on a reload when the customer table has only a primary filer. That matches the primary boxes, whose typed text the same reload already overwrites. In the entity branches I leave the spouse boxes alone, because those branches never load them.

Assigning an empty string adds no new kind of value, since a null column already becomes empty text through ToString. Stored values are probably written after the names when the screen opens, so a saved spouse should still appear then; the order in the other callers has to be checked. A test should put text in the spouse boxes, reload with only a 'P' row and expect blanks, then repeat with an empty customer table and expect the text to remain. A second test should cover the initial and last name for both "1120" and "990".

@@ -106,11 +106,14 @@
             if (BraneNo.gstrProductFormType == "1120")
             {
                 // For "1120" and "990" there is a single name, placed whole in the first-name box.
-                // The initial and last-name boxes are not written.
+                // The initial and last-name boxes are cleared with it, so that no text from an
+                // earlier load or from the user stays beside the entity name.
                 dtName = XMLFormConnect.XMLQuery("select ccorp_name,ccorp_ein from ccorp_label");
                 if (dtName.Rows.Count > 0)
                 {
                     txtF843PrimaryFirstName.Text = dtName.Rows[0]["ccorp_name"].ToString().ToUpper();
+                    txtF843PrimaryInitalName.Text = "";
+                    txtF843PrimaryLastName.Text = "";
                     txtF843PrimarySsn.Text = dtName.Rows[0]["ccorp_ein"].ToString();
                 }
             }
@@ -120,6 +123,8 @@
                 if (dtName.Rows.Count > 0)
                 {
                     txtF843PrimaryFirstName.Text = dtName.Rows[0]["f990_nameof_oraganize"].ToString().ToUpper();
+                    txtF843PrimaryInitalName.Text = "";
+                    txtF843PrimaryLastName.Text = "";
                     txtF843PrimarySsn.Text = dtName.Rows[0]["f990_ein"].ToString();
                 }
             }
@@ -159,8 +164,8 @@
                     txtF843PrimaryLastName.Text = dtName.Rows[0]["last_name"].ToString().ToUpper();
                     txtF843PrimarySsn.Text = dtName.Rows[0]["ssn"].ToString();
                 }
-                // dtName is reused here. The spouse fields are left untouched when no 'S' row
-                // exists.
+                // dtName is reused below, so the outcome of the 'P' query is kept first.
+                bool blnPrimaryFound = dtName.Rows.Count > 0;
                 dtName = XMLFormConnect.XMLQuery("select ssn,first_name,middle_initial,last_name from customer where relation='S'");
                 if (dtName.Rows.Count > 0)
                 {
@@ -169,6 +174,15 @@
                     txtF843SpouseLastName.Text = dtName.Rows[0]["last_name"].ToString().ToUpper();
                     txtF843SpouseSsn.Text = dtName.Rows[0]["ssn"].ToString();
                 }
+                else if (blnPrimaryFound)
+                {
+                    // The filer is on record without a spouse, so an earlier spouse must not stay
+                    // on the form. With neither row present, the spouse fields are left untouched.
+                    txtF843SpouseFirstName.Text = "";
+                    txtF843SpouseInitalName.Text = "";
+                    txtF843SpouseLastName.Text = "";
+                    txtF843SpouseSsn.Text = "";
+                }
             }
         }
     }
